Everything that creates, refreshes or assigns filter contexts and filter fields sits behind one wide service contract. The alias field base class needs only extended field creation and operator lookup, yet it has to accept the whole service, and any test double must supply every unrelated operation. Let consumers depend on just the group of operations they use, with closely related operations grouped together. Code that calls or implicitly implements the full contract must keep compiling and behave as before. Reflection lookups or explicit implementations that expect members directly on the full contract may need adjusting.

IFilterContextService is declared today as one interface with no base list, and all operations sit directly in its body. Context creation, extended fields, alias fields, custom fields, function fields, the stapel id field, operator lookup and context assignment are all side by side. A consumer that wants any of them must name the whole type, so its constructor says nothing about what it really needs.

The cost is concrete in the alias field base class. It takes an IFilterContextService and calls GetSupportedOperators and CreateExtendedFilterField on it. Those two calls are a small, coherent need: find out what a property can do and build a field for it. Nothing in that need involves refreshing a context or creating a stapel id field, but the dependency claims otherwise.

The order of the declarations hides this as well. GetSupportedOperators comes after the stapel id method, far from the extended field methods it belongs with. RefreshFilterContext is the very last member although it concerns the same contexts that CreateFilterContext produces. CreateAggregatFilterField is squeezed between an alias overload and the excluding alias method, without even a blank line before it.

I want to keep IFilterContextService as the complete contract and compose it from smaller public interfaces, each holding one group. C# interface inheritance does exactly this: a variable typed as IFilterContextService still offers every inherited method, and a class that implements it with public methods satisfies the inherited members in the same way. No forwarding code is needed, and there is no second implementation to keep in step.

Adding separate narrow interfaces that repeat signatures next to the wide one would be worse. The declarations would be duplicated, and a call through a type combining both could become ambiguous. Putting the narrow groups into a static helper would not help either, since a consumer would still need the full service to call it. Default method bodies in the interface would raise the demands on the language version and the runtime for no gain, because no behaviour is being added.

For the grouping I start from what is used together. IExtendedFilterFieldService gets the extended field methods plus GetSupportedOperators, so the alias base class can later ask for one part rather than two. IFilterContextLifecycleService gets the CreateFilterContext overloads plus RefreshFilterContext, because creating a context and bringing it up to date are two stages of the same job.

The aggregate method is less obvious. It takes a BuildCondition delegate, while the function field methods take a dictionary of ICustomFiltervalueToConditionConverter. In both cases the caller supplies the logic that produces the condition, so I place them together in IConditionFilterFieldService. What remains between the extended and custom methods is then purely about aliases, including the excluding variant, and IAliasFilterFieldService describes it honestly.

The custom field overloads stay together, which matters because the comment on the first one refers to the overload below it. The function overloads stay in sequence for a similar reason, since the comment on the later one says "Same as above". The stapel id method and SetFilterContextToFilter each get a part of their own. The latter takes an IFilter and no Context, so it fits neither creation nor refresh.

I keep each method name inside a single part, with all its overloads. Overload resolution on IFilterContextService then sees the same candidates as now. Take a call to CreateExtendedFilterFields with a context, a filter context, a data object and true: under the present lines it binds to the overload whose last parameter is bool onlyBrowsable. Under the new lines it binds to that same signature, inherited from IExtendedFilterFieldService, with the same result type.

For the other side, consider a test double that only answers GetSupportedOperators for one property and creates an extended field. Today it must implement IFilterContextService, so leaving out RefreshFilterContext or CreateStapelIdFilterField is a compile error. Afterwards it can implement IExtendedFilterFieldService, where neither of those two is declared. The consumer under test has to accept the narrow type for this to pay off; the existing constructors can keep the wide one until then.

FilterContextService implements the wide interface, and the methods I know of there are public, so they fulfil the inherited declarations unchanged. An explicit implementation written as IFilterContextService.Something would stop compiling, because that form must name the declaring interface. Probably there is none, but a full build of the solution is the check. Assemblies that use this contract should be rebuilt along with it rather than mixed with older builds.

Reflection is the one observable difference I accept. Today typeof(IFilterContextService).GetMethod("RefreshFilterContext") finds the method; afterwards it returns null, because looking up a method on an interface type does not search its base interfaces. Code that needs such a lookup has to go through GetInterfaces or ask the narrow type. Whether any proxy or registration mechanism in the program relies on this still has to be checked. A container that resolves services by type will also need its own registration before it can hand out a narrow part.

The comments need the same care as the signatures. The summary of IFilterContextService should say that it combines the parts and that a consumer with a smaller need can depend on one of them. Each part gets a short summary stating its scope, so the next filter field method has an obvious home. The summaries of the three moved methods travel with them word for word, since their contracts do not change.

A test should pin the shape rather than any behaviour: an instance of the service is assignable to every narrow interface, and a call through a narrow reference reaches the same public method as one through the full contract. A small stub that implements only IExtendedFilterFieldService is useful too, because it stops compiling as soon as someone puts an unrelated operation into that part. Beyond that, existing tests against IFilterContextService should need no new expectations, as the signatures and return types are carried over unaltered.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// Builds filter contexts and filter fields from data objects, using database information where
-    /// it is available.
+    /// it is available. Combines the parts below; code that needs only one group of operations
+    /// can depend on that part alone.
     /// </summary>
-    public interface IFilterContextService
+    public interface IFilterContextService : IFilterContextLifecycleService,
+                                             IExtendedFilterFieldService,
+                                             IAliasFilterFieldService,
+                                             ICustomFilterFieldService,
+                                             IConditionFilterFieldService,
+                                             IStapelIdFilterFieldService,
+                                             IFilterContextAssignmentService
+    {
+    }
+
+    /// <summary>
+    /// Creates filter contexts from data objects and refreshes existing ones.
+    /// </summary>
+    public interface IFilterContextLifecycleService
     {
         /// <summary>
         /// Create filter context from data object reading information from data source.
@@ -36,6 +50,18 @@
                                                                    StringCollection fieldsToAdd);
 
         /// <summary>
+        /// Updates an existing context and its fields in place, according to the refresh
+        /// information.
+        /// </summary>
+        void RefreshFilterContext(Context context, IFilterContext filterContextToRefresh, RefreshInfo refreshInfo);
+    }
+
+    /// <summary>
+    /// Creates extended filter fields and tells which operators a data object property supports.
+    /// </summary>
+    public interface IExtendedFilterFieldService
+    {
+        /// <summary>
         /// Create filter field from data object and add/update data source information when available
         /// </summary>
         ServiceResultValueBase<IExtendedFilterField> CreateExtendedFilterField(Context context, IFilterContext filterContext, IDataObject dataObject, string property);
@@ -57,6 +83,17 @@
         ServiceResultValueBase<IList<IExtendedFilterField>> CreateExtendedFilterFields(Context context, IFilterContext filterContext, IDataObject dataObject, bool onlyBrowsable);
 
         /// <summary>
+        /// Returns possible operators for a data object property
+        /// </summary>
+        ServiceResultValueBase<ListBasedDictionary<string, IOperator>> GetSupportedOperators(IDatabaseInfo dbInfo, IDataObject dataObject, string property);
+    }
+
+    /// <summary>
+    /// Creates filter fields for alias fields (virtual properties), including excluding ones.
+    /// </summary>
+    public interface IAliasFilterFieldService
+    {
+        /// <summary>
         /// Create filter field for alias field (virtual property)
         /// </summary>
         ServiceResultValueBase<IAliasFilterField> CreateAliasFilterField(Context context, IFilterContext filterContext,
@@ -69,11 +106,6 @@
         /// Overload that takes convertable inner fields directly instead of property names.
         /// </summary>
         ServiceResultValueBase<IAliasFilterField> CreateAliasFilterField(Context context, IFilterContext filterContext, IDataObject dataObject, IList<IConvertableFilterField> innerConvertableFields, string mainProperty, string aliasName);
-        /// <summary>
-        /// Wraps one convertable field in an aggregate field. The condition is built through the
-        /// given delegate.
-        /// </summary>
-        ServiceResultValueBase<IAggregatFilterField> CreateAggregatFilterField(IConvertableFilterField representedField, BuildCondition buildCondition);
 
         /// <summary>
         /// Create filter field for excluding alias field (virtual property)
@@ -84,7 +116,13 @@
                                                                                            string mainProperty,
                                                                                            string aliasName,
                                                                                            IList<object>excludeValues);
+    }
 
+    /// <summary>
+    /// Creates custom filter fields, either empty or for a given type and property.
+    /// </summary>
+    public interface ICustomFilterFieldService
+    {
         /// <summary>
         /// Returns an empty custom field wrapped in a service result. The overload below returns
         /// the field directly, without that wrapper.
@@ -96,6 +134,19 @@
         /// type and property.
         /// </summary>
         ICustomFilterField CreateCustomFilterField(IDatabaseInfo dbInfo, IFilterContext filterContext, IDataObject dataObject, string typeName, string propertyName, string displayName);
+    }
+
+    /// <summary>
+    /// Creates filter fields whose conditions are built by logic that the caller supplies, as a
+    /// delegate or as converters.
+    /// </summary>
+    public interface IConditionFilterFieldService
+    {
+        /// <summary>
+        /// Wraps one convertable field in an aggregate field. The condition is built through the
+        /// given delegate.
+        /// </summary>
+        ServiceResultValueBase<IAggregatFilterField> CreateAggregatFilterField(IConvertableFilterField representedField, BuildCondition buildCondition);
 
         /// <summary>
         /// Function field whose conditions are built by converters keyed by name in the dictionary.
@@ -112,7 +163,13 @@
                                                                                string displayName,
                                                                                string irwTypeName,
                                                                                string irwProperty);
+    }
 
+    /// <summary>
+    /// Creates filter fields for stapel ids.
+    /// </summary>
+    public interface IStapelIdFilterFieldService
+    {
         /// <summary>
         /// Creates a field for the stapel id together with its matching WjMonat property.
         /// </summary>
@@ -121,21 +178,16 @@
                                                                                IDataObject dataObject,
                                                                                string propertyStapelId,
                                                                                string propertyWjMonat);
+    }
 
-        /// <summary>
-        /// Returns possible operators for a data object property
-        /// </summary>
-        ServiceResultValueBase<ListBasedDictionary<string, IOperator>> GetSupportedOperators(IDatabaseInfo dbInfo, IDataObject dataObject, string property);
-
+    /// <summary>
+    /// Assigns filter contexts to existing filters.
+    /// </summary>
+    public interface IFilterContextAssignmentService
+    {
         /// <summary>
         /// Sets filter context and adapts the filter fields
         /// </summary>
         void SetFilterContextToFilter(IFilter refFilter, IFilterContext filterContext);
-
-        /// <summary>
-        /// Updates an existing context and its fields in place, according to the refresh
-        /// information.
-        /// </summary>
-        void RefreshFilterContext(Context context, IFilterContext filterContextToRefresh, RefreshInfo refreshInfo);
     }
 }
